Every log file goes to the root of the bucket, keyed only by its file name. Two installations that write logs with the same names therefore overwrite each other's objects, and nothing can tell them apart in the bucket. Callers need a way to place a run's uploads under a folder of their choosing. Existing calls that pass no folder must behave exactly as they do today.

In `TransferLogsAsync` each upload is `transferUtility.UploadAsync(x, model.AwsBucketName)`. That overload of the transfer utility takes the object key from the file name of the path it is given. A file that is not locked is sent from its own path. A locked file, and any file whose first attempt throws in the catch block, is sent from a copy that `GetTempFile` writes under `model.LogsPathTemp` with the same file name. So the key is always the bare log file name at the bucket root. Nothing in the call records which machine or installation a file came from, so identically named logs from different sources replace each other.

The object key should be settable by the caller. The simplest way is an optional `keyPrefix` parameter on `TransferLogsAsync`, defaulting to null. The one existing call passes a model and a files service, so it still compiles and still gets bare keys. I considered a prefix property on `AmazonS3Model`, since that is where credentials and paths live. But the model is defined elsewhere and is probably filled from the encrypted settings, and I do not want to change that stored format for this. A method argument keeps the change local.

I compute the prefix once before the loop by trimming whitespace and then slashes. A null, blank or slash-only value becomes empty, so the key never starts with "/" or has "//" before the file name. Inside the loop, before the per-file try, I build `objectKey` from `Path.GetFileName(logPath)`, prefixed with "prefix/" when a prefix is given. It has to be declared before the try because the catch block needs it too. All three uploads then pass it through the three-argument `UploadAsync(filePath, bucketName, key)` overload.

Keying from `logPath` and not from the temp path matters less than it looks, because the temp copy has the same file name. Still, it makes the key clearly belong to the original log and not to where the bytes happened to be read from. The static `filesDateTimes` map stays keyed by local path. So changing the prefix between calls does not cause unchanged files to be uploaded again under the new prefix. That is consistent with how the skip logic already works, and I document it.

Take `C:\Logs\App20240101.log` with no prefix. Today it goes up as `App20240101.log`, and after the change it still does, because an empty prefix yields the bare file name. With `keyPrefix` set to "/site-7/" the same file, locked or not, becomes `site-7/App20240101.log`. With "  " it falls back to `App20240101.log`. A test should pin down these three cases. It should also cover the temp-copy path, where a file in use is uploaded under the prefixed key built from the original name and not from the temp folder path. It can use the in-memory S3 stand-in to inspect the stored keys.

@@ -20,7 +20,13 @@
 {
     public static class AmazonS3Manager
     {
-        public static async Task<bool> TransferLogsAsync(AmazonS3Model model, IFilesService filesService)
+        /// <summary>
+        /// Uploads the changed log files of model.LogsPath to model.AwsBucketName. Without keyPrefix
+        /// (null, blank or only slashes) every object key is the bare file name; with one, the files
+        /// go under that folder of the bucket, e.g. "site-7/App.log". Skipping of unchanged files is
+        /// keyed by local path only, so changing the prefix does not upload unchanged files again.
+        /// </summary>
+        public static async Task<bool> TransferLogsAsync(AmazonS3Model model, IFilesService filesService, string keyPrefix = null)
         {
             ArgumentNullException.ThrowIfNull(filesService);
 
@@ -58,8 +64,13 @@
                 s3Client = Global.GetGlobalConfig("S3_Stand_In") == "1" ? new Stubs.S3.InMemoryAmazonS3() : new AmazonS3Client(model.AwsAccessKey, model.AwsSecretKey, RegionEndpoint.GetBySystemName(model.AwsRegion));
                 transferUtility = new TransferUtility(s3Client);
 
+                string prefix = keyPrefix?.Trim().Trim('/') ?? string.Empty;
+
                 foreach (var logPath in currentFiles)
                 {
+                    // The key comes from the original log name, also when a temporary copy is sent.
+                    string objectKey = prefix.Length == 0 ? Path.GetFileName(logPath) : $"{prefix}/{Path.GetFileName(logPath)}";
+
                     try
                     {
                         string lastModifiedDate = string.Empty;
@@ -75,12 +86,12 @@
                         {
                             if (!filesService.IsFileInUse(logPath))
                             {
-                                await transferUtility.UploadAsync(logPath, model.AwsBucketName);
+                                await transferUtility.UploadAsync(logPath, model.AwsBucketName, objectKey);
                             }
                             else
                             {
                                 var path = GetTempFile(filesService, model.LogsPathTemp, logPath);
-                                await transferUtility.UploadAsync(path, model.AwsBucketName);
+                                await transferUtility.UploadAsync(path, model.AwsBucketName, objectKey);
                             }
                         }
 
@@ -93,7 +104,7 @@
                         // A failure for one file falls back to uploading a shared-read copy; if
                         // that also throws, the outer catch ends the whole loop.
                         string path = GetTempFile(filesService, model.LogsPathTemp, logPath);
-                        await transferUtility.UploadAsync(path, model.AwsBucketName);
+                        await transferUtility.UploadAsync(path, model.AwsBucketName, objectKey);
                         isUploaded = false;
                     }
                 }
